Bump and BumpSqueezed always snap the transform to a scale of one before animating, so any object whose resting scale is different visibly jumps and loses its size. Let callers say which scale a bump starts from, while existing calls keep starting from one.

Both bump methods write Vector3.one into localScale before they start their coroutine. That gives repeated bumps a fixed starting point: a second bump arriving halfway through the first does not take the half-grown scale as its origin. The cost is that the fixed point is only right for objects that rest at one. An icon resting at (2, 2, 2) is halved the moment it is bumped, and since the coroutine reads its origin after that write, the animation probably also settles at one.

The simplest-looking alternative is to drop the assignment and start from the current scale. I reject it because it brings back the drift the assignment prevents: a bump interrupting another would adopt an intermediate scale as its base. Only the caller knows the true resting scale, so I take it as an optional baseScale on both methods. Vector3.one is not a compile-time constant and cannot be a default value, so the parameter is a nullable Vector3 that falls back to one when omitted. A nullable also keeps Vector3.zero usable as a real base. Placing it last leaves existing positional calls meaning what they mean now.

Take Bump with a bonusScale of (2.4, 2.4, 2.4) on an object resting at (2, 2, 2). At present localScale becomes (1, 1, 1) and the lerp runs from there towards 2.4. With baseScale given as (2, 2, 2), localScale is set to (2, 2, 2) and the lerp covers only 2 to 2.4. Without the argument, the write is still (1, 1, 1). bonusScale remains an absolute target, not a multiplier of the base, and the parameter text should say so. For BumpSqueezed the squeeze amount is likewise an absolute offset, so a larger base makes the same squeeze look weaker; that is worth documenting too.

The base is applied immediately even when there is a delay, exactly as the unit scale is, so something else changing the scale during the delay can still shift the origin. The comments that promise a unit scale have to be reworded. A test should pin localScale straight after each call, once without a base and once with (2, 2, 2), and then check that two overlapping bumps with the same base both begin from it.

@@ -4,7 +4,8 @@
  * one, otherwise the shared SingletonCoroutineHandler. They then start ReScaleLocal or Squeeze.
  * Both coroutines wait out the delay and only then read the starting scale. Each frame they step a
  * 0..1 progress by Time.deltaTime / time, pass it through Easer.Ease and lerp the scale. The two
- * Bump variants first force localScale to one, so every bump starts from the same base.
+ * Bump variants first force localScale to a base scale, one unless the caller passes another, so
+ * every bump starts from the same base.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +42,12 @@
         /// <param name="delay">Delayed</param>
         /// <param name="type">Which more</param>
         /// <param name="func">Which curve</param>
-        public static void Bump(this Transform transform, Vector3 bonusScale, float time = 0.15f, float delay = 0f, EaseType type = EaseType.Cloche, EaseFunc func = EaseFunc.Quard)
+        /// <param name="baseScale">The localScale to start from, one if omitted; bonusScale is not multiplied by it</param>
+        public static void Bump(this Transform transform, Vector3 bonusScale, float time = 0.15f, float delay = 0f, EaseType type = EaseType.Cloche, EaseFunc func = EaseFunc.Quard, Vector3? baseScale = null)
         {
-            // Forcing the unit scale before starting makes ReScaleLocal's origin one rather than
+            // Forcing the base scale before starting makes it ReScaleLocal's origin rather than
             // whatever scale an earlier bump left, unless something changes it during the delay.
-            transform.localScale = Vector3.one;
+            transform.localScale = baseScale ?? Vector3.one;
             if (transform.GetComponent<MonoBehaviour>())
                 transform.GetComponent<MonoBehaviour>().StartCoroutine(ReScaleLocal(transform, bonusScale, time, delay, type, func));
             else
@@ -59,11 +61,13 @@
         /// <param name="delay">Delayed</param>
         /// <param name="type">Which more</param>
         /// <param name="func">Which curv</param>
-        public static void BumpSqueezed(this Transform transform, float squeeze, float squeezeRatio = .5f, float time = 0.15f, float delay = 0f, EaseFunc func = EaseFunc.Quard, EaseType type = EaseType.Cloche)
+        /// <param name="baseScale">The localScale to start from, one if omitted; squeeze is an
+        /// absolute offset and does not grow with it</param>
+        public static void BumpSqueezed(this Transform transform, float squeeze, float squeezeRatio = .5f, float time = 0.15f, float delay = 0f, EaseFunc func = EaseFunc.Quard, EaseType type = EaseType.Cloche, Vector3? baseScale = null)
         {
             // Takes func before type, the reverse of Squeeze's parameter order, and forwards them
             // in Squeeze's order.
-            transform.localScale = Vector3.one;
+            transform.localScale = baseScale ?? Vector3.one;
             if (transform.GetComponent<MonoBehaviour>())
                 transform.GetComponent<MonoBehaviour>().StartCoroutine(Squeeze(transform, squeeze, squeezeRatio, time, delay, type, func));
             else
